The batch report tables list every record of every channel but never sum a channel up. Anyone who wants the lowest, highest or average reading has to scan all the pages by eye. Each table of channels should close with three rows giving the minimum, maximum and average of every channel over the whole batch, in the precision that channel's readings use. Contact and TTL channels should stay blank there, since an average of on/off states means nothing. With fixed headers the three rows must stay together on one page, moving to a new page when the current one lacks room.

The record loop parses each channel value into `datavalue`, turns it into text, picks a font and moves on. Nothing about the value outlives its cell, so once the last record is in the table there is nothing from which a closing figure could be printed. The need is therefore two things: keep a little state per channel while the loop runs, and write some extra rows when the last record has been placed.

For the state I want three arrays as long as the group's channel count: minimum, maximum and sum. They belong next to `TotalRecCount` and `PageRecordCount`, which are set up once before the records are walked. That position matters, because the figures must cover the whole batch and not one page. The page counters are reset when the table is written out and emptied, and these arrays must not be. The loop variable `i` is a batch column, so the array index is `i - strtColIndx`.

An alternative is to compute the figures afterwards by walking `BatchDataTable` again for each channel, or with LINQ aggregates. That parses every value a second time for no gain, since `datavalue` is already at hand in the loop. Accumulating there costs two comparisons and an addition per cell. Seeding the minimum and maximum from the record where `recNo` is 0 avoids sentinel values: a channel whose readings are all negative gets a correct maximum, which an array starting at zero would not give.

Formatting needs the same rule as the readings. At present the text starts from `ReportInputs.GetPrecision`, and if the alarm table has more than three rows it is replaced using the precision in row 3. The second test sits inside the check for more than two rows, but more than three implies more than two, so the outcome depends only on whether a fourth row exists. I can move this into one helper that returns the per-channel format when that row exists and the report-wide one otherwise. Readings come out as they do now, and the summary cannot drift away from them.

On/off channels need separate treatment. A contact channel prints OFF for values strictly between -10 and 10 and ON strictly between 90 and 110. If its readings are 0 and 100, the average is 50, which falls in neither range and would print as a bare number that describes no state the contact was ever in. TTL channels have the same trouble. I leave all three summary cells blank for both types, testing the type names in alarm row 2, and only when the table has that row. The blank cells still have to be written, because a table row must be full.

Take an ordinary channel with three records reading 10, 20 and 60. Under the present lines the column shows those three values and ends. Under the new lines the minimum goes 10, 10, 10, the maximum goes 10, 20, 60, and the sum reaches 90, so the column closes with 10, 60 and 30 in the channel's own precision. The labels Min, Max and Avg sit in the third leading column, under Time, with the two columns before it empty, so each summary row has the same number of cells as a record row. A light gray background sets the rows apart.

Paging is the delicate part. In a stand-alone report with fixed headers the table is written and emptied when `PageRecordCount >= TotalRecCount`, or when the record is the last one. If I simply append three rows at the last record, a nearly full page goes over its budget and the summary can be torn across two pages. So before adding them I compare `PageRecordCount + SUMMARY_ROW_COUNT` with `TotalRecCount`, and if the sum is larger I write out the records, empty the table and call `SetMargins`, the same call the existing flush uses between pages.

Concretely, a landscape budget of 43 with one date change leaves 41 records. With 38 records on the last page, 38 plus 3 is 41, which is not greater than 41, so the summary goes below them. With 39, the total is 42 and the three rows move to a fresh page under their own header. With 41 records the page is exactly full today and is written as it stands; now it is still written full, and the summary follows alone on the next page. A page holding only a header and three rows is sparse, but it is complete and readable, which I prefer to an overfull one.

The normal flush then needs no special case. It already fires on the last record, so it writes whichever table holds the summary, and it still starts no page after that record. Its counters are reset there, so I do not reset them in the early write. The test for the last record now occurs in several places, so I give it a name, `lastRecord`, and use that in the existing conditions too.

Combined reports, and reports without fixed headers, skip the early write. For them the summary rows just join the table as its last rows before the whole group is added, and the library decides where that table breaks. I do not try to keep the three rows together in that mode, since no record budget is enforced there.

Some edges follow from putting the work inside the loop. A batch with no records never reaches the last-record step, so it gets no summary and there is no division by zero. A single record gives three equal figures. If a reading parses as NaN, `Math.Min`, `Math.Max` and the sum all carry it, so that channel's summary reads NaN instead of hiding the bad value. Summary values use the plain text font; an out-of-limit extreme is already marked on its own record.

A test should pin the three figures for a small batch, including an all-negative channel and one with its own precision in alarm row 3. It should check blank cells for a contact and a TTL channel, and the 38 and 39 record cases for page placement. A batch spanning two pages should show that the figures cover both. `DataReport` creates this class with a parameterless constructor and returns it, and that keeps working since only private members are new.

@@ -4,7 +4,8 @@
  * batch number found by timestamp in QualityBatchDataTable, then the time. Generate calls
  * SetMargins before each group and after each fixed-header flush to set page size, margins and the
  * per-page record budget. Values are formatted and styled per channel from AlarmDataTable, and
- * date rows divide the records by calendar day.
+ * date rows divide the records by calendar day. Each group ends with the minimum, maximum and
+ * average of its channels over the whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private int maxRecordPerPage = ReportConstants.MAX_RECORDS_PER_PAGE;   
         private Chapter dataChapter = null;
         private Section dataSection = null;
+
+        /// <summary>
+        /// The rows that close each channel group: minimum, maximum and average.
+        /// </summary>
+        private const int SUMMARY_ROW_COUNT = 3;
         
         #endregion Class Members
 
@@ -93,6 +99,47 @@
             }
         }
         
+        /// <summary>
+        /// Formats a value with the report-wide precision, or with the channel's own precision
+        /// when the alarm table has a fourth row. Channels count from 0.
+        /// </summary>
+        private string FormatChannelValue(int channelIndx, double value)
+        {
+            if (AlarmDataTable.Rows.Count > 3)
+                return String.Format(ReportConstants.GetPrecision(int.Parse(AlarmDataTable.Rows[3][channelIndx].ToString())), value);
+
+            return String.Format(ReportInputs.GetPrecision, value);
+        }
+
+        /// <summary>
+        /// Contact and TTL channels hold states, so a minimum or average says nothing about them.
+        /// </summary>
+        private bool IsOnOffChannel(int channelIndx)
+        {
+            if (AlarmDataTable.Rows.Count <= 2)
+                return false;
+
+            string channelType = AlarmDataTable.Rows[2][channelIndx].ToString();
+            return channelType == "POT_FR_CONTACT" || channelType == "TTL_LEVEL";
+        }
+
+        /// <summary>
+        /// Adds one summary row with its label in the Time column. On/off channels get an empty
+        /// cell, which keeps the row aligned with the header.
+        /// </summary>
+        private void AddSummaryRow(PdfPTable table, string label, int firstChannelIndx, double[] values)
+        {
+            ReportFormat.createCell(table, "", false, ReportConstants.DATA_TABLE_TIME_STAMP_FONT, BaseColor.LightGray, 0, 1, 5, 8f);
+            ReportFormat.createCell(table, "", false, ReportConstants.DATA_TABLE_TIME_STAMP_FONT, BaseColor.LightGray, 0, 1, 5, 8f);
+            ReportFormat.createCell(table, label, false, ReportConstants.DATA_TABLE_TIME_STAMP_FONT, BaseColor.LightGray, 0, 1, 5, 8f);
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                string text = IsOnOffChannel(firstChannelIndx + i) ? "" : FormatChannelValue(firstChannelIndx + i, values[i]);
+                ReportFormat.createCell(table, text, false, ReportConstants.DATA_TABLE_TEXT_FONT, BaseColor.LightGray, 0, 1, 5, 8f);
+            }
+        }
+
         #endregion Private Functions
 
         #region Internal Functions
@@ -185,6 +232,11 @@
                     int TotalRecCount = this.maxRecordPerPage;
                     int PageRecordCount = 0;
 
+                    // Running figures per channel of this group, kept across page flushes.
+                    double[] minValues = new double[colnum];
+                    double[] maxValues = new double[colnum];
+                    double[] sumValues = new double[colnum];
+
                     //Add Batch Records
                     for (int recNo = 0; recNo < BatchDataTable.Rows.Count; recNo++)
                     {
@@ -243,13 +295,15 @@
                             double datavalue = double.Parse(BatchDataTable.Rows[recNo][i].ToString());
                             Font cellfont = ReportConstants.DATA_TABLE_TEXT_FONT;
                             
-                            // The report-wide precision comes first; a fourth alarm row replaces
-                            // it with a per-channel precision.
-                            string dataprecise = String.Format(ReportInputs.GetPrecision, datavalue);
+                            string dataprecise = FormatChannelValue(i - 1, datavalue);
+
+                            int groupIndx = i - strtColIndx;
+                            minValues[groupIndx] = recNo == 0 ? datavalue : Math.Min(minValues[groupIndx], datavalue);
+                            maxValues[groupIndx] = recNo == 0 ? datavalue : Math.Max(maxValues[groupIndx], datavalue);
+                            sumValues[groupIndx] += datavalue;
+
                             if (AlarmDataTable.Rows.Count > 2)
                             {
-                                if (AlarmDataTable.Rows.Count > 3)
-                                    dataprecise = String.Format(ReportConstants.GetPrecision(int.Parse(AlarmDataTable.Rows[3][i - 1].ToString())), datavalue);
 
                                 // Contact channels show OFF for values strictly between -10 and 10
                                 // and ON strictly between 90 and 110, while a value such as 50
@@ -316,6 +370,24 @@
                             ReportFormat.createCell(table1, dataprecise, false, cellfont, BackColor, 0, 1, 5, 8f);
                         }
 
+                        bool lastRecord = BatchDataTable.Rows.Count == recNo + 1;
+                        if (lastRecord)
+                        {
+                            // With fixed headers the summary moves to a new page as a whole when
+                            // this page has no room for all of its rows.
+                            if (!ReportInputs.IsCombineReport && ReportInputs.IsFixedHeader
+                                && PageRecordCount + SUMMARY_ROW_COUNT > TotalRecCount)
+                            {
+                                document.Add(table1);
+                                table1.DeleteBodyRows();
+                                SetMargins(document);
+                            }
+
+                            AddSummaryRow(table1, "Min", strtColIndx - 1, minValues);
+                            AddSummaryRow(table1, "Max", strtColIndx - 1, maxValues);
+                            AddSummaryRow(table1, "Avg", strtColIndx - 1, sumValues.Select(sum => sum / BatchDataTable.Rows.Count).ToArray());
+                        }
+
                         // In a stand-alone report with fixed headers, the table is written after
                         // each page's worth of records and then emptied, so each page starts with
                         // its own header row.
@@ -323,14 +395,14 @@
                         {
                             // The final record forces a flush, so the last partial page is
                             // written.
-                            if (PageRecordCount >= TotalRecCount || BatchDataTable.Rows.Count == recNo + 1)// next page
+                            if (PageRecordCount >= TotalRecCount || lastRecord)// next page
                             {
                                 document.Add(table1);
                                 table1.DeleteBodyRows();
 
                                 // After the last record no page is started here; the next group's
                                 // SetMargins does that.
-                                if (!(BatchDataTable.Rows.Count == recNo + 1))
+                                if (!lastRecord)
                                     SetMargins(document);
 
                                 TotalRecCount = this.maxRecordPerPage;
